For transport equipment, a declaration can state a number of seals that differs from the number of seals actually entered, and nothing in the equipment check compares the two. We want such a mismatch reported as an error on the equipment item concerned, giving both numbers, so the user can correct it before sending. Seal rows left blank should not count. Items with no stated number should get no new error.

When an equipment item is validated, its `Seal` list goes through its own `ValidateList`, the failures are merged, and the code moves straight on to `GoodsReference`. Nothing at that point relates the list to the `numberOfSeals` the same item declares. The two values describe one fact, and they drift apart easily: someone adds a seal row and forgets the number, or clears a row and leaves the number as it was. The seal list validation receives the equipment item as its parent, so a rule for this could exist deeper down. I still have to check that neither it nor the field's own rule codes already cover the comparison, because otherwise the user would see the same problem twice.

I put the comparison in a small private method, `ValidateNumberOfSealsMatchesSeals`, and call it right after the seal list is validated. Its failure then follows any failures of the seals themselves and comes before those of the goods references. The alternative is a new rule code handled by the shared constraint check, but those codes look like official rule identifiers and I do not want to invent one. Putting it in the seal list validation would also be awkward, since the error belongs to the declared number and not to any one seal.

Take the second equipment item with `numberOfSeals` 3 and two filled seals. Today this stretch adds only what the seal list itself reports, and the 3 against 2 goes unmentioned. With the check, one more error appears with element name `numberOfSeals`, a parent path ending in `[2]`, and a text giving 3 and 2. If the item declares 2 and has two filled seals plus one blank row, the count is 2 and the check adds nothing. The path takes the same indexed form the nested lists already receive, so the failure identifies the right equipment item.

An absent number returns early. Whether the number must be present is a separate question, probably answered by the field's own rule, and I do not want to answer it a second time here. A declared 0 with no filled seals matches and stays silent, while a declared 0 with one filled seal is an error. I count a row as filled by the seal's own `ValidateIsUsed`, so this check has no separate idea of what a blank row is. The count is a plain integer, which compares directly with the nullable number's value.

The form and the module controller both run the whole document validation, so both will now receive this extra error for documents that mismatch; that is the intended difference. A test should pin down the 3 against 2 case with its element name and path, the blank row being ignored, the absent number staying silent, and 0 against one filled seal failing. It should also confirm that a matching item gains no error.

@@ -390,10 +390,41 @@
             validationResult = value.Seal.ValidateList(value, new ParentInfo(value, parent), document, "Seal", $"{newParentPath}[{index}]");
             if (!validationResult.IsValid)
                 result.Errors.AddRange(validationResult.Errors);
+            // The declared number is compared with the list only after the seals themselves have
+            // been checked, so a mismatch is reported behind the errors of the individual seals.
+            validationResult = ValidateNumberOfSealsMatchesSeals(value, $"{newParentPath}[{index}]");
+            if (!validationResult.IsValid)
+                result.Errors.AddRange(validationResult.Errors);
             // GoodsReference is validated after Seal with the same indexed path and parent chain.
             validationResult = value.GoodsReference.ValidateList(value, new ParentInfo(value, parent), document, "GoodsReference", $"{newParentPath}[{index}]");
             if (!validationResult.IsValid)
                 result.Errors.AddRange(validationResult.Errors);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports an error when the declared numberOfSeals differs from the number of filled
+        /// seals. Blank seals are not counted, and a missing numberOfSeals is not compared at all.
+        /// </summary>
+        private static ValidationResult ValidateNumberOfSealsMatchesSeals(TransportEquipment value, string parentPath)
+        {
+            var result = new ValidationResult();
+            if (!value.numberOfSeals.HasValue)
+                return result;
+            var filledSeals = 0;
+            foreach (var childItem in value.Seal)
+                if (childItem.ValidateIsUsed())
+                    filledSeals += 1;
+            if (value.numberOfSeals.Value != filledSeals)
+            {
+                result.Errors.Add(new ValidationFailure
+                {
+                    ElementName = "numberOfSeals",
+                    ParentPath = parentPath,
+                    ErrorMessage = string.Format("<b>Počet závěr</b> ({0}) neodpovídá počtu vyplněných závěr ({1})", value.numberOfSeals.Value, filledSeals),
+                    Severity = ValidationSeverity.Error
+                });
+            }
             return result;
         }
 
